The address client answers "nothing found" in different ways depending on the method called. Searching with a text returns an empty list on a 404 or 204, while the unfiltered address list, states, districts and municipalities all throw for the same statuses, and every method can hand back null when the body is a JSON null. Forms that fill dropdowns should not need separate handling for each call. Every address endpoint should return an empty list in all three cases. Other failures must surface as they do today, including the search's wrapped exception, and request paths must stay unchanged.

The methods here all do the same job, one GET that yields a list, but they disagree about what an empty answer looks like. The search overload sends the request itself, checks for 204 before reading, and has a filtered catch that turns a 404 into an empty list. The states, districts, municipalities and unfiltered address methods call `GetFromJsonAsync` directly. There a 404 becomes an `HttpRequestException`, and a 204 passes the success check and then fails as a `JsonException` on the empty body. The comment in the unfiltered overload already admits that difference.

There is a second gap that all of them share. If the server answers 200 with the JSON literal null, both `GetFromJsonAsync` and `ReadFromJsonAsync` return null, so a method declared as returning `List<T>` hands back nothing at all. Even the search does that, despite its care over the status codes. A form that enumerates the result would then fail some distance away from the call that caused it.

I want the decision about what counts as empty made once. A private generic method, `GetListAsync<T>`, takes a path, sends the GET, returns a new list for 404 or 204, calls `EnsureSuccessStatusCode` for everything else, and falls back to a new list when the parsed body is null. Each public method then only supplies its path and its element type. The paths stay character for character, including the state id as a path segment and the district id in the query string, because the server routes depend on them.

The obvious alternative is to copy the search's try and catch into the other six methods. That would repeat the same block six times and let the copies drift apart again, which is how the present mismatch looks to have come about. It would also keep using an exception for an ordinary answer: today the search lets `EnsureSuccessStatusCode` throw on a 404 only to catch it a few lines later. Testing the status before that call is shorter and makes the filtered catch unnecessary. The one theoretical loss is a message handler that throws its own `HttpRequestException` carrying a 404, which the filter would have swallowed; that is improbable enough that I accept it.

Errors other than these need to keep their current shape. The search wraps an `HttpRequestException` in a plain `Exception` with a fixed message and the original as `InnerException`, and callers may rely on that, so that catch stays in the search and does not move into the shared method. The other methods let `HttpRequestException` through, and they still do. Malformed JSON and cancellation are caught nowhere today, and I leave that alone.

Two inputs show the difference. With `GetDistrictsByStateAsync(7)` and a 404 from the server, the present line throws an `HttpRequestException` whose `StatusCode` is NotFound; afterwards the caller gets a list with a count of 0. With `GetAddressAsync("Kathmandu")` and a 200 whose body is null, the present code returns null, and the new code returns an empty list. If that same search gets a 200 with real rows, the request and the parsed rows are the same as before, and a 500 still arrives as the wrapped `Exception`.

There is a cost to treating 404 as empty for the fixed lists. A wrong base address or a renamed route for the states would now show as an empty dropdown instead of an exception. I accept it because the search already reads a 404 as no matches, so the server probably uses that status for an empty result elsewhere in the same controller, and one rule is easier to reason about than a rule per method. The server side still has to be checked for that. Authentication and server errors stay loud.

On the calling side, several forms assign the result of the search straight to their address properties, and the student form attaches a `ContinueWith` to the unfiltered overload. A continuation on a faulted task probably needs its own check today, and with an empty list it would simply have nothing to show. No signature changes, so all of those calls compile as they are. One small internal difference is that `GetAsync` buffers the whole body before parsing, which the search does already. The comment at the top also has to change, since it says only the search handles these statuses and that the others return null.

A test should use a stub message handler and run every public method against a 404, a 204 and a null body, expecting a non-null empty list each time. It should also pin that a 500 gives `HttpRequestException` from the lookups and the wrapped `Exception` from the search, and that the requested paths, including an escaped search text, are unchanged.

@@ -2,8 +2,9 @@
  * Wraps the general API's address endpoints for the client: states, districts, municipalities and
  * free-text address search, each fetched with one GET on the injected HttpClient and deserialized
  * from JSON. All paths are rooted, so they resolve against the HttpClient's base address host.
- * Only the search overload catches errors and turns 404 or 204 into an empty list. The other
- * methods let HttpRequestException through and return null if the body is the JSON literal null.
+ * Every method returns an empty list for a 404, a 204 or a body that is the JSON literal null.
+ * Other failed requests reach the caller as HttpRequestException, except from the search
+ * overload, which wraps them in a plain Exception.
  */
 using System.Net.Http.Json;
 using CYRODEX.Client.Interface.General;
@@ -17,15 +18,15 @@
 
     public async Task<List<DtoForGetAllDistricts>> GetAllDistrictsAsync()
     {
-        return await httpClient.GetFromJsonAsync<List<DtoForGetAllDistricts>>(@"/general/api/1/Address/GetAllDistricts").ConfigureAwait(false);
+        return await GetListAsync<DtoForGetAllDistricts>(@"/general/api/1/Address/GetAllDistricts").ConfigureAwait(false);
     }
     public async Task<List<DtoForGetAllMunicipalities>> GetAllMunicipalitiesAsync()
     {
-        return await httpClient.GetFromJsonAsync<List<DtoForGetAllMunicipalities>>(@"/general/api/1/Address/GetAllMunicipalities").ConfigureAwait(false);
+        return await GetListAsync<DtoForGetAllMunicipalities>(@"/general/api/1/Address/GetAllMunicipalities").ConfigureAwait(false);
     }
     public async Task<List<DtoForGetAllStates>> GetAllStatesAsync()
     {
-        return await httpClient.GetFromJsonAsync<List<DtoForGetAllStates>>(@"/general/api/1/Address/GetAllStates").ConfigureAwait(false);
+        return await GetListAsync<DtoForGetAllStates>(@"/general/api/1/Address/GetAllStates").ConfigureAwait(false);
     }
     /// <summary>
     /// The state id travels as a path segment here, while the district filter below goes in the
@@ -33,11 +34,11 @@
     /// </summary>
     public async Task<List<DtoForGetDistrictsByState>> GetDistrictsByStateAsync(int stateId)
     {
-        return await httpClient.GetFromJsonAsync<List<DtoForGetDistrictsByState>>($@"/general/api/1/Address/GetAllDistrictByState/{stateId}").ConfigureAwait(false);
+        return await GetListAsync<DtoForGetDistrictsByState>($@"/general/api/1/Address/GetAllDistrictByState/{stateId}").ConfigureAwait(false);
     }
     public async Task<List<DtoForMunicipalitiesByDistrict>> GetMunicipalitiesByDistrictAsync(int districtId)
     {
-        return await httpClient.GetFromJsonAsync<List<DtoForMunicipalitiesByDistrict>>(@$"/general/api/1/Address/GetMunicipalitiesByDistrict?districtId={districtId}").ConfigureAwait(false);
+        return await GetListAsync<DtoForMunicipalitiesByDistrict>(@$"/general/api/1/Address/GetMunicipalitiesByDistrict?districtId={districtId}").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -48,22 +49,7 @@
     {
         try
         {
-            using var response = await httpClient.GetAsync(@"/general/api/1/Address/GetAddress?searchText="+Uri.EscapeDataString(searchText ?? string.Empty)).ConfigureAwait(false);
-            // 204 is a success code, so EnsureSuccessStatusCode would let it pass and
-            // ReadFromJsonAsync would then meet an empty body; checking it first avoids that read.
-            if(response.StatusCode==System.Net.HttpStatusCode.NoContent)
-                return new List<DtoFoGetAddress>();
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<List<DtoFoGetAddress>>().ConfigureAwait(false);
-
-        }
-        catch(HttpRequestException ex) when(ex.StatusCode==System.Net.HttpStatusCode.NotFound||ex.StatusCode==System.Net.HttpStatusCode.NoContent)
-        {
-           
-            // EnsureSuccessStatusCode throws HttpRequestException with StatusCode set, which is
-            // what the filter above tests; a 404 lands here.
-            return new List<DtoFoGetAddress>();
-
+            return await GetListAsync<DtoFoGetAddress>(@"/general/api/1/Address/GetAddress?searchText="+Uri.EscapeDataString(searchText ?? string.Empty)).ConfigureAwait(false);
         }
         catch(HttpRequestException ex)
         {
@@ -79,8 +65,22 @@
     /// </summary>
     public async Task<List<DtoFoGetAddress>> GetAddressAsync()
     {
-        // This overload has no status handling, so a 404 or 204 throws instead of returning an
-        // empty list.
-        return await httpClient.GetFromJsonAsync<List<DtoFoGetAddress>>("/general/api/1/Address/GetAddress").ConfigureAwait(false);
+        return await GetListAsync<DtoFoGetAddress>("/general/api/1/Address/GetAddress").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one GET and reads the body as a list. A 404, a 204 or a JSON null gives an empty
+    /// list, never null; any other failed status throws HttpRequestException.
+    /// </summary>
+    private async Task<List<T>> GetListAsync<T>(string path)
+    {
+        using var response = await httpClient.GetAsync(path).ConfigureAwait(false);
+        // 204 is a success code, so EnsureSuccessStatusCode would let it pass and
+        // ReadFromJsonAsync would then meet an empty body; checking it first avoids that read.
+        // 404 is checked here as well, so that an empty result does not cost an exception.
+        if(response.StatusCode==System.Net.HttpStatusCode.NoContent||response.StatusCode==System.Net.HttpStatusCode.NotFound)
+            return new List<T>();
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
     }
 }
